The four Reseller field names, ResellerNum, PatNum, UserName and ResellerPassword, are each typed out five times across Serialize, Deserialize, FromDataTable and ListToTable. The code that writes an XML element is also repeated for every field, with the name spelled once in the opening tag and again in the closing tag. A slip in any one copy compiles cleanly and only shows up as lost data or invalid XML. Each name should be spelled in one place, and each element written in one way. The XML text, the table layout and all results must stay exactly as they are.

The serializer moves four fields between an object, an XML fragment and a DataTable, and the only thing that ties these forms together is the spelling of the field names. Each name is a string literal twice in Serialize, once as a case label in Deserialize, once as a row key in FromDataTable and once as a column name in ListToTable. That makes twenty literals for four names, and the compiler checks none of them against the others.

The cost of a mismatch is that it is quiet. If a case label in Deserialize is misspelled, the element falls through the switch and the field keeps its constructor value. If a row key in FromDataTable names a column that does not exist, the lookup throws inside the try block, the catch takes the exception, and every row is skipped. If the opening and closing tags in Serialize disagree, the XML is malformed and only the reader finds out. All the copies agree today, so this is a maintenance weakness and not a live bug.

I want one private constant per field, used by all four methods. They have to be const and not static readonly, because a case label in the Deserialize switch needs a compile-time constant. That brings a small benefit: if two constants were ever given the same text by mistake, the switch would have duplicate labels and would not compile. Keeping them private means that the public surface of the class does not grow.

Using nameof on the WeldaNex.Reseller members is the obvious alternative, and I reject it. These names are a stored or transmitted format, because the XML has to be read back by its element names. With nameof, renaming a member would silently rename the element and the column as well. Explicit string values keep the format independent of how the object's members are called.

For Serialize I add a small helper, AppendElement, which takes the builder, the name and the finished text, and writes both tags from the same name. It does not escape anything itself. The two strings still go through SerializeStringEscapes.EscapeForXml at the call site, and the helper's summary says that the value must already be escaped. Switching to XmlWriter would remove the hand-written tags too, but it can write an empty element in the short self-closing form, whereas the present code always writes a separate opening and closing tag. A refactor should not alter the text.

Take a reseller with ResellerNum 7, PatNum 12 and UserName "front". The present lines give <ResellerNum>7</ResellerNum><PatNum>12</PatNum><UserName>front</UserName>, followed by the password element, all inside Serializable. The new lines give the same characters in the same order. The ids now become strings through ToString() before they are appended, which formats a long exactly as StringBuilder.Append does. If EscapeForXml returns null or an empty string, nothing is written between the tags, before and after alike.

FromDataTable also repeats dataTable.Rows[i] for every field, although the index serves no other purpose, so I iterate over the rows directly. The try block stays inside the loop. In a table of two rows where the second has "abc" under PatNum, Convert.ToInt64 throws for that row today and the list holds one object; the new loop also returns one object. A null table still fails when Rows is read, outside the try. In ListToTable only the source of the column names changes: the four columns keep their order, which matters because the row values are added by position.

A test should pin the exact XML string for one known object, so that the names and their order are fixed by literals in the test and not by the constants under test. It should also send an object through Serialize and Deserialize and compare all four fields, check the column names and their order from ListToTable, and confirm that a row with a non-numeric id is dropped while its neighbours are kept. Plain letters are enough for the strings in these tests, since the escaping calls themselves do not change.

@@ -18,6 +18,12 @@
 namespace CalmeFen.Serializing {
 	///<summary>Use this class to convert to and from WeldaNex.Reseller objects and xml strings.</summary>
 	public class Reseller {
+		// Each name is both an xml element name and a DataTable column name, so the values must not change.
+		private const string FieldResellerNum="ResellerNum";
+		private const string FieldPatNum="PatNum";
+		private const string FieldUserName="UserName";
+		private const string FieldResellerPassword="ResellerPassword";
+
 		#region Serialize and Deserialize
 
 		///<summary>Generates an xml string based on a given WeldaNex.Reseller object.</summary>
@@ -30,13 +36,18 @@
 			}
 			retVal.Append("<Serializable>");
 			// The two ids are written as decimal digits for Convert.ToInt64 to read back.
-			retVal.Append("<ResellerNum>").Append(reseller.ResellerNum).Append("</ResellerNum>");
-			retVal.Append("<PatNum>").Append(reseller.PatNum).Append("</PatNum>");
-			retVal.Append("<UserName>").Append(SerializeStringEscapes.EscapeForXml(reseller.UserName)).Append("</UserName>");
+			AppendElement(retVal,FieldResellerNum,reseller.ResellerNum.ToString());
+			AppendElement(retVal,FieldPatNum,reseller.PatNum.ToString());
+			AppendElement(retVal,FieldUserName,SerializeStringEscapes.EscapeForXml(reseller.UserName));
 			// The password is escaped and written the same way as UserName.
-			retVal.Append("<ResellerPassword>").Append(SerializeStringEscapes.EscapeForXml(reseller.ResellerPassword)).Append("</ResellerPassword>");
+			AppendElement(retVal,FieldResellerPassword,SerializeStringEscapes.EscapeForXml(reseller.ResellerPassword));
 			retVal.Append("</Serializable>");
 			return retVal.ToString();
+		}
+
+		///<summary>Appends one child element. The value must already be escaped for xml.</summary>
+		private static void AppendElement(StringBuilder builder,string name,string value) {
+			builder.Append("<").Append(name).Append(">").Append(value).Append("</").Append(name).Append(">");
 		}
 
 		///<summary>Converts an xml string back into a WeldaNex.Reseller object.</summary>
@@ -57,20 +68,20 @@
 						reader.Read();
 						// Order of children does not matter, and unknown names fall through.
 						switch(nodeName) {
-							case "ResellerNum":
+							case FieldResellerNum:
 								// Text that cannot be parsed as a long throws, and the exception
 								// propagates out of Deserialize.
 								reseller.ResellerNum=Convert.ToInt64(reader.ReadContentAsString());
 								break;
-							case "PatNum":
+							case FieldPatNum:
 								reseller.PatNum=Convert.ToInt64(reader.ReadContentAsString());
 								break;
-							case "UserName":
+							case FieldUserName:
 								// ReplaceEscapes here pairs with EscapeForXml in Serialize for
 								// both string fields.
 								reseller.UserName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 								break;
-							case "ResellerPassword":
+							case FieldResellerPassword:
 								reseller.ResellerPassword=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 								break;
 						}
@@ -86,17 +97,17 @@
 			List<WeldaNex.Reseller> listObjs=new List<WeldaNex.Reseller>();
 			// A conversion failure in any column discards only that row, so fewer objects than
 			// rows may come back.
-			for(int i=0;i<dataTable.Rows.Count;i++) {
+			foreach(DataRow row in dataTable.Rows) {
 				try
 				{
 					WeldaNex.Reseller reseller=new WeldaNex.Reseller();
 					// DBNull or non-numeric cells throw here and cause the row to be skipped.
-					reseller.ResellerNum = Convert.ToInt64(dataTable.Rows[i]["ResellerNum"]);
-					reseller.PatNum = Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
+					reseller.ResellerNum = Convert.ToInt64(row[FieldResellerNum]);
+					reseller.PatNum = Convert.ToInt64(row[FieldPatNum]);
 					// Table strings still pass through ReplaceEscapes, although ListToTable stores
 					// them unescaped.
-					reseller.UserName = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UserName"]));
-					reseller.ResellerPassword = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ResellerPassword"]));
+					reseller.UserName = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[FieldUserName]));
+					reseller.ResellerPassword = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[FieldResellerPassword]));
 					listObjs.Add(reseller);
 				}
 				catch(Exception ex){
@@ -115,10 +126,10 @@
 			DataTable table=new DataTable(tableName);
 			// Columns created by name alone are string-typed and match the keys FromDataTable
 			// reads.
-			table.Columns.Add("ResellerNum");
-			table.Columns.Add("PatNum");
-			table.Columns.Add("UserName");
-			table.Columns.Add("ResellerPassword");
+			table.Columns.Add(FieldResellerNum);
+			table.Columns.Add(FieldPatNum);
+			table.Columns.Add(FieldUserName);
+			table.Columns.Add(FieldResellerPassword);
 			// A null list makes this foreach throw; otherwise rows keep the list's order.
 			foreach(WeldaNex.Reseller reseller in listResellers) {
 				// Values are positional and must stay aligned with the four columns above.
